The challenge panel always restarts its progress bar at 0% and animates it up to the real completion ratio, every time it is shown. A caller reopening the panel, for example right after a run, has no way to show the current progress immediately. Opening the panel should accept an option to display the final percentage at once. Today's animated behaviour stays the default.

Today `Show` opens the panel, stores the config and origin, and calls `initPage`. `initPage` computes `targetPercent` as the completed count divided by `ChCount`, then always sets `PercentLbl` to "0%" and `PercentSlider.value` to 0. `Update` then closes the gap a little each frame with `Mathf.Lerp` and snaps once it is within 0.01. For a challenge with 3 of 5 runs completed, every `Show` starts at 0% and eases up to 60%. That looks good the first time the player opens it. It is pointless when the panel is reopened to refresh state the player has just seen, and there is no way to ask for anything else.

I want an optional `animate` parameter on `Show`. It goes last and defaults to true, so `Show (sLevelCfg, (int)ChallengeFrom.gameRun)`, `Show(config, (int)ChallengeFrom.normalLevel)` and the single-argument calls compile and behave exactly as before. The flag is passed into `initPage`. I considered adding a separate static method that snaps the bar after `Show`. But that would first let `initPage` reset the bar to 0 and then overwrite it, which is two writes for one decision. Another option is an instance field that `Update` checks. That would leave state hanging around across reuses of the panel, and the next `Show` would have to clear it. A parameter that only chooses the starting display is the smallest change that matches where the decision is made.

When `animate` is false, `initPage` sets `PercentSlider.value` to `targetPercent`. It then writes the label with the same truncating formula `Update` uses, `(int)(PercentSlider.value * 100) + "%"`. Reading the value back from the slider rather than from `targetPercent` keeps the label consistent with whatever the slider actually holds. With 3 of 5 done, the panel now opens at 60% with the slider at 0.6. `Update` sees the value already equal to the target and does nothing. With `animate` true, or omitted, the path is unchanged: "0%", slider 0, then the eased fill. Edge cases behave no worse than today. If `ChCount` is 0 or the completed count exceeds it, the ratio is NaN, infinite or above 1. The slider may clamp such a value, and `Update` then keeps chasing it exactly as it does now after starting from 0. The button visibility logic below is not touched.

The header comment says `initPage` resets the progress bar to zero, and the inline comment says the display starts at 0 on every `Show`. Both become false when `animate` is false, so I will reword them to describe the option.

A test should check two things. Calling `Show(challenge)` with a partly completed challenge still leaves the slider at 0 and the label at "0%" right after the call. Calling `Show(challenge, 0, 0, false)` leaves the slider at the ratio and the label at the truncated percentage, for example "60%" for 3 of 5. It should also confirm that `BtnGet` and the reward children are unaffected by the flag.

@@ -1,8 +1,9 @@
 /*
  * Shows one challenge, described by a SpecialLevelConfig, with its progress, extra rewards and a
  * model of its main reward. Show opens the panel through UIManager and stores the config and the
- * origin in the static instance assigned in Awake. It then calls initPage, which resets the
- * progress bar to zero so that Update can animate it toward the completion ratio. StartChallenge
+ * origin in the static instance assigned in Awake. It then calls initPage, which by default resets
+ * the progress bar to zero so that Update can animate it toward the completion ratio; callers can
+ * instead ask for the bar to show the completion ratio at once. StartChallenge
  * enters the level if attempts remain. OnClose and StartChallenge use the stored origin to decide
  * which surrounding panels to hide or refresh.
  */
@@ -54,14 +55,15 @@
 	/// <param name="scfg">常规关卡配置</param>
 	/// <param name="pos">打开哪儿跳转过来(0:关卡界面，1:一站到底)</param>
 	/// <param name="depth">层</param>
-	public static void Show (SpecialLevelConfig scfg, int pos = 0, int depth = 0)
+	/// <param name="animate">进度条是否从0开始播放填充动画(false时直接显示当前进度)</param>
+	public static void Show (SpecialLevelConfig scfg, int pos = 0, int depth = 0, bool animate = true)
 	{
 		UIManager.instance.ShowPanel (PanelNames.ChallengePanel, depth);
 		instance.sLevelCfg = scfg;
 		instance.openPos = pos;
 		// The config and origin are stored before initPage because initPage and createModel read
 		// sLevelCfg.
-		instance.initPage ();
+		instance.initPage (animate);
 	}
 	
 	public static void Hide ()
@@ -69,7 +71,7 @@
 		UIManager.instance.HidePanel (PanelNames.ChallengePanel);
 	}
 	
-	void initPage ()
+	void initPage (bool animate)
 	{
 		int chedCount = ModelLevelManager.instance.GetSpeLvCompCount (sLevelCfg.ChId);
 		int allCount = sLevelCfg.ChCount;
@@ -77,9 +79,16 @@
 		// division would give. If ChCount is 0, the result is infinity or NaN rather than an
 		// exception.
 		targetPercent = chedCount * 1f / allCount;
-		// The display starts at 0 on every Show so that Update replays the fill animation.
-		PercentLbl.text = 0 + "%";
-		PercentSlider.value = 0f;
+		if (animate) {
+			// The display starts at 0 so that Update replays the fill animation.
+			PercentLbl.text = 0 + "%";
+			PercentSlider.value = 0f;
+		} else {
+			// The display jumps straight to the completion ratio, formatted the same way Update
+			// formats it, so Update has nothing left to animate.
+			PercentSlider.value = targetPercent;
+			PercentLbl.text = (int)(PercentSlider.value * 100) + "%";
+		}
 		
 		ChCountLbl.text = "" + ModelLevelManager.instance.SpecialLvChCount;
 
